The guided tour for buying aircraft research spells out the same knowledge about the R&D popup again and again. The four category buttons that go along with the avions step are listed by name in three steps. The paths to the close and hamburger buttons are written out in several more, and so is the wait for the popup. If one of these buttons is renamed or a category joins the filter, one step is easily missed and the tour breaks only there. Each of these facts should be stated once, with the tour behaving exactly as it does today.

The later steps of this tour all work inside the R&D popup, and each one finds its buttons for itself. The routine that asks the player to pick the avions category waits for the popup, builds a filter list, looks up the avions button, then the close button, then the hamburger button. The next step repeats the wait and two of those lookups, and both purchase steps build the filter list again.

The filter list is the worst case. The four names "Accueil", "general", "service" and "cargo" appear in the same order in SelectCategoryAircraftRoutine, BuyAircraftStep and BuyAircraftStep2, each with the same Btns.Find and GetComponent chain. Nothing ties the three copies together, so whether they agree depends on whoever touches them last.

The fixed paths have the same trouble. "HamburgerMenu/HamburgerButton" is written out four times and "Close" four times, and "avions" twice within a single if and else. These are strings that match object names in the popup hierarchy, so the compiler says nothing when one copy is stale. Find then gives null and the GetComponent call on it throws, but only when the player reaches that particular step.

So the cause is not a wrong line but a missing place for what this tour knows about the popup. I want one such place, private to the tour, holding the names and paths, while each step keeps only what is particular to it: the index it leads to, which button leads there, and which other buttons go with it.

For the filter I keep the names in a static readonly array, avionsFilterCategories, near the other fields, and let GetAvionsFilterList turn them into triggers. An array suits this because the set is plain data, and a further category then means one more string. I keep the order of the names, since I do not want to depend on whether SetNextRoutine or SetExitRoutine cares about it.

The code suggests another way, which is to walk every child of Btns and take all but "avions". That would pick up new categories by itself, but it would also pick up anything else that sits under that transform, and it could change which buttons are filtered today. An explicit list is the safer reading of what the steps already do.

I also decide against finding the buttons once and keeping them in fields. The routines already allow for researchUpdater being null and wait for a fresh popup, so the popup probably can be closed and opened again during a tour. Triggers kept from an earlier popup would then be stale. Looking them up from the current researchUpdater at each use matches the present behaviour, and the cost is a few Find calls per step.

The wait needs some care. Today the null check sits in the routine, and the yield happens only when there is no popup yet, so with a popup at hand the step goes straight on. I leave that check where it is and have WaitForResearchUpdater return the Coroutine that StartCoroutine gives back. The caller then yields on the same kind of object as before, with no extra layer of coroutine in between. Moving the check into the helper would mean yielding even when nothing has to be awaited, and I would rather not have to reason about whether that costs a frame.

Take a screen where IsBigEnoughToFitHamburgerMenuOpened returns true. At present the category step calls SetNextRoutine with 4, the avions trigger, 2, and a list of the triggers for Accueil, general, service and cargo. With the helpers it calls SetNextRoutine with 4, the trigger from GetResearchCategoryButton("avions"), 2, and a list of the same four triggers in the same order. When the method returns false, the only difference is that the first argument is 5, both before and after.

Now take a rename, say the object "cargo" becoming "freight" in the popup. At present that string has to change in three methods. If BuyAircraftStep2 is forgotten, the category step and the first purchase step still work, and the second purchase step throws while building its list, before it reaches SetExitRoutine. With the array there is one string to change and all three steps follow it.

GetAvionsFilterList builds a new list on every call, as the three copies do now. Handing out one shared list would be shorter still, but SetNextRoutine and SetExitRoutine receive it, and whether either of them keeps or alters it still has to be checked. A fresh list makes that question irrelevant. The static type stays List<UIEventTrigger>, so the same overloads are chosen.

The two purchase steps do not wait for the popup; they use researchUpdater directly. I leave that alone. They probably follow only from steps that have already obtained the popup, and adding a wait there would change their timing, which is a separate question from where the names live. The order in which they start their coroutines also stays: the hamburger button before BuyAircraftStepRoutine, and in the second one the exit routine ahead of both.

Everything I introduce is private, so nothing outside the class can come to depend on it, and the public surface of the tour is unchanged. The array is static, so it does not show up in the inspector and does not affect the serialized fields under the existing header. I give the helpers names with Research or Avions in them so that they are unlikely to collide with something inherited from GuidedTourLegacy, though that base class is still worth a quick check.

What a test should pin down is that the steps target the same things as before. In play mode, with the popup open, I would check that the filter list has exactly four entries in the order Accueil, general, service, cargo, and that the close and hamburger helpers return the triggers found under "Close" and "HamburgerMenu/HamburgerButton". Then the tour deserves a run through at both menu widths, once with researchUpdater unset at the start and once with the popup already known, since those are the branches that the category step goes through.

@@ -9,6 +9,9 @@
     public UIEventTrigger randDMenuButton;
     public UIEventTrigger researchAndDevelopmentMenuButton;
     public ResearchUpdater researchUpdater;
+
+    //Category buttons used as filter next to the avions category
+    private static readonly string[] avionsFilterCategories = { "Accueil", "general", "service", "cargo" };
 
     /// <summary>
     /// Start
@@ -103,31 +106,24 @@
     {
         if (researchUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
-            {
-                researchUpdater = result;
-            }));
-        }
-
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //avions category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //avions category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //avions category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>());                            //avions category filter service button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //avions category filter cargo button
+            yield return WaitForResearchUpdater();
+        }
+
+        List<UIEventTrigger> filterList = GetAvionsFilterList();
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
         {
             //avions category
-            StartCoroutine(SetNextRoutine(4, researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>(), 2, filterList));
+            StartCoroutine(SetNextRoutine(4, GetResearchCategoryButton("avions"), 2, filterList));
         }
         else
         {
             //avions category
-            StartCoroutine(SetNextRoutine(5, researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>(), 2, filterList));
+            StartCoroutine(SetNextRoutine(5, GetResearchCategoryButton("avions"), 2, filterList));
         }
         //Close R&D popup
-        StartCoroutine(SetNextRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutine(0, GetResearchCloseButton()));
         //hamburger button
-        StartCoroutine(SetNextRoutine(3, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutine(3, GetResearchHamburgerButton(), 0, GetResearchCloseButton()));
     }
 
     //Step to open menu
@@ -146,13 +142,10 @@
     {
         if (researchUpdater == null)
         {
-            yield return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
-            {
-                researchUpdater = result;
-            }));
+            yield return WaitForResearchUpdater();
         }
         //hamburger button
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutine(2, GetResearchHamburgerButton(), 0, GetResearchCloseButton()));
     }
 
     //Steps to buy aircraft
@@ -161,14 +154,10 @@
     /// </summary>
     private void BuyAircraftStep()
     {
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //avions category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //avions category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //avions category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>());                            //avions category filter service button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //avions category filter cargo button
+        List<UIEventTrigger> filterList = GetAvionsFilterList();
 
         //hamburger button open menu button
-        StartCoroutine(SetNextRoutine(5, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), 2, filterList));
+        StartCoroutine(SetNextRoutine(5, GetResearchHamburgerButton(), 2, filterList));
         StartCoroutine(BuyAircraftStepRoutine());
     }
     /// <summary>
@@ -176,16 +165,12 @@
     /// </summary>
     private void BuyAircraftStep2()
     {
-        List<UIEventTrigger> filterList = new List<UIEventTrigger>();                                                   //avions category filter custom list
-        filterList.Add(researchUpdater.Btns.Find("Accueil").GetComponent<UIEventTrigger>());                            //avions category filter home button
-        filterList.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());                            //avions category filter general buuton
-        filterList.Add(researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>());                            //avions category filter service button
-        filterList.Add(researchUpdater.Btns.Find("cargo").GetComponent<UIEventTrigger>());                              //avions category filter cargo button
+        List<UIEventTrigger> filterList = GetAvionsFilterList();
         //Close button
         StartCoroutine(SetExitRoutine(2, filterList));
 
         //hamburger button open menu button
-        StartCoroutine(SetNextRoutine(4, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutine(4, GetResearchHamburgerButton()));
         StartCoroutine(BuyAircraftStepRoutine());
     }
 
@@ -209,6 +194,55 @@
                 endBtnsList.Add(item.GetComponent<UIEventTrigger>());
             }
         }
-        StartCoroutine(SetNextRoutineEnd(endBtnsList, 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        StartCoroutine(SetNextRoutineEnd(endBtnsList, 0, GetResearchCloseButton()));
+    }
+
+    //R&D popup access
+    /// <summary>
+    /// WaitForResearchUpdater
+    /// </summary>
+    private Coroutine WaitForResearchUpdater()
+    {
+        return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
+        {
+            researchUpdater = result;
+        }));
+    }
+
+    /// <summary>
+    /// GetResearchCloseButton
+    /// </summary>
+    private UIEventTrigger GetResearchCloseButton()
+    {
+        return researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// GetResearchHamburgerButton
+    /// </summary>
+    private UIEventTrigger GetResearchHamburgerButton()
+    {
+        return researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// GetResearchCategoryButton
+    /// </summary>
+    private UIEventTrigger GetResearchCategoryButton(string categoryName)
+    {
+        return researchUpdater.Btns.Find(categoryName).GetComponent<UIEventTrigger>();
+    }
+
+    /// <summary>
+    /// GetAvionsFilterList
+    /// </summary>
+    private List<UIEventTrigger> GetAvionsFilterList()
+    {
+        List<UIEventTrigger> filterList = new List<UIEventTrigger>();
+        foreach (string categoryName in avionsFilterCategories)
+        {
+            filterList.Add(GetResearchCategoryButton(categoryName));
+        }
+        return filterList;
     }
 }
